The host program is exercised only once: the offline out-of-browser test starts it as a separate dotnet process, and it only proves that a stored copy loads without a network. The other behaviours, such as the message on a second install, the online out-of-browser download, the close and reference requests, and a failed download, are checked only in-process through Plugin. Nothing shows they reach the host's output the same way. The host runs are also unbounded, so a host that never exits hangs the whole test run. Each in-process behaviour should also be pinned at the host level, and a stuck host should fail within a set time.

The in-process tests drive the app through Plugin and collect page lines through Plugin.PageOutput. That covers the app's logic, but users start the real host, and that host turns page lines and get commands into text on its standard output. Only one test starts that host. It does so twice offline and once online, and it checks just two things: the get lines of an offline out-of-browser start, and that a start with nothing installed begins with "error: ". The host's handling of message boxes, page calls, navigation and download failures is never observed, even though the in-process tests show that all four happen.

The Host helper itself has a weakness beyond coverage. It writes the commands, closes standard input, calls StandardOutput.ReadToEnd and then WaitForExit with no limit. ReadToEnd returns only when the pipe closes. A host that waits forever on a command, or never reaches quit, therefore blocks the test run with no message at all. Every host test I add makes that risk larger, so the helper has to be bounded before I lean on it more.

I want a bound on the wait, not a change in what the helper returns. Output still has to be drained while the process runs, or a full pipe could block the host, and the current comment says as much. I start reading with StandardOutput.ReadToEndAsync, call WaitForExit with a limit, and only then take the result. If the limit passes, I kill the process with Kill(true) so that anything it started goes too, wait for it to end, and fail through Assert.True(false, ...). The message names the arguments and includes whatever the host printed up to that point, which is the most useful thing to see when a host hangs. After the kill the pipe closes, so taking the result cannot block. In the offline case the process is unshare, and without a fork option it runs dotnet in its own place, so killing that process tree ends the host.

The limit sits in one constant, HostTimeout, next to the page field, at 60000 ms. The scripts ask for "wait 1500" and "wait 100". Whether those are real or simulated milliseconds, a minute leaves room for dotnet start-up on a slow machine while still turning a hang into a failure. I considered a per-call parameter, but no host test needs a different limit, and a single value keeps every call site as it is.

For new coverage, the obvious alternative is to parametrise the existing in-process tests so each one also runs against the host. The two paths read their results differently, though. In-process tests inspect controls with Plugin.Find and compare the page list. Host tests compare printed text like "percentageText.Text = 100%". Folding both into one theory would hide that difference. I write one host twin for each in-process behaviour instead, and place each right after the in-process test it mirrors, so a reader sees the pair together.

The install twin makes two host runs. The first runs online in the browser with ResourceZIP=WordResources.zip, clicks btnInstall twice with short waits, and must print "MessageBox: The guide is already installed." on a line of its own. It must also print no "error: ". The in-process test checks the Uninstall label only after a fresh start, so I do the same: a second in-browser host run gets btnInstall Content, expects exactly "btnInstall.Content = Uninstall\n", and then uninstalls so the next test starts clean.

The out-of-browser twin starts the host online with --oob and nothing installed. It expects exactly "percentageText.Text = 100%\nbtnClose.Visibility = Collapsed\n". This matches what the in-process test asserts: with no saved setting an out-of-browser start still reaches 100%, and out of browser the close button is collapsed. The get command already reads Text and Content, so reading Visibility the same way probably prints the enum name, Collapsed. That still needs confirming against the host's get handling.

The close-and-reference twin clicks btnClose and then btnReference in the browser. Under the host, the in-process page list ["page: CloseWindow()", "navigate: ... _blank"] should come out as two lines in that order. I check that the output starts with "page: CloseWindow()\nnavigate: " and ends with " _blank\n". That pins the order and the window target without writing the reference address into a second place in the file.

The error twin starts the host with ResourceZIP=Missing.zip and expects output starting with "error: Unhandled Error in Silverlight Application ". That is the same prefix the in-process test asserts on page[0]. I do not count lines here, because an error report may well span several lines in the host's output and I have no reason to pin that.

The existing offline test also gets sharper. Its first host run installs from the zip but throws the output away, so a failed download during that install would only show up later, as a confusing mismatch in the offline run. I now assert that this run prints no "error: ", so a failure points at the step that actually broke. The later assertions stay exactly as they are.

State between tests is the main edge case. The constructor clears ResourceURI and the isolated-storage copy for the in-process store. Whether the host process shares that store probably depends on how the host derives the application identity, which I still have to check. I don't rely on it. Every new host test that installs ends its script with "uninstall" before "quit", just as the offline test already does. The out-of-browser twin installs nothing, so it leaves nothing behind.

For example, take the script "wait 1500\nclick btnInstall\nwait 100\nquit\n" online with ResourceZIP=WordResources.zip. Today, if the host never exits, p.StandardOutput.ReadToEnd never returns and the run hangs. With the bounded wait, after 60000 ms the host is killed and the test fails with "host did not exit within 60000 ms: ResourceZIP=WordResources.zip" followed by what it printed. If the host behaves, both versions return the same string, and the new assertion only adds that it holds no "error: ".

A second example is Host(true, "--oob", "wait 1500\nquit\n") after an uninstall. It still returns text starting with "error: " under both versions, because the helper's result does not change for a host that exits on its own. Only the failure mode for a stuck host changes.

The header comment describes a single host test at the end of the file, and the helper's comment says output is read to the end before waiting. Both become false, so I rewrite them. They now say that several tests run the real host next to their in-process twins, and that the read runs alongside a bounded wait.

@@ -3,8 +3,10 @@
  * resource zip, and reporting to the hosting page. Each in-process test starts the app through
  * Plugin with a ResourceZIP parameter and an in-browser or out-of-browser flag, then lets 1500 ms
  * pass so loading can finish. Lines sent to the page are collected through Plugin.PageOutput, and
- * the isolated-storage copy of the zip is read back to check installs. The last test instead runs
- * the real host as a separate dotnet process, first with network access and then without it.
+ * the isolated-storage copy of the zip is read back to check installs. Each in-process behaviour
+ * also has a twin that runs the real host as a separate dotnet process and checks the lines it
+ * prints, and the offline test runs that host first with network access and then without it. A
+ * host that does not exit within HostTimeout is killed and its test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     readonly List<string> page = new List<string>();
 
+    /// <summary>
+    /// Milliseconds a host process may run before it is killed and its test fails, so a host stuck
+    /// on a command cannot hang the whole run.
+    /// </summary>
+    const int HostTimeout = 60000;
+
     // the app started as the host starts it, its loading screen done
     void Start(bool outOfBrowser, string zip = "WordResources.zip")
     {
@@ -91,6 +99,19 @@
     }
 
     [Fact]
+    public void HostInstallSaysASecondInstallIsInstalled()
+    {
+        string install = Host(false, "ResourceZIP=WordResources.zip", "wait 1500\nclick btnInstall\nwait 100\nclick btnInstall\nwait 100\nquit\n");
+        // The second click reaches the host's output as a message box line of its own.
+        Assert.Contains("MessageBox: The guide is already installed.\n", install);
+        Assert.DoesNotContain("error: ", install);
+
+        // A fresh in-browser host start shows the button as Uninstall, then cleans up.
+        Assert.Equal("btnInstall.Content = Uninstall\n",
+            Host(false, "ResourceZIP=WordResources.zip", "wait 1500\nget btnInstall Content\nuninstall\nquit\n"));
+    }
+
+    [Fact]
     public void OutOfBrowserDownloadsTheZipNamedInTheSavedSetting()
     {
         // no setting saved yet: the zip of the app's own name
@@ -109,6 +130,15 @@
     }
 
     [Fact]
+    public void HostOutOfBrowserStartWithoutACopyDownloadsTheZip()
+    {
+        // Online and with nothing installed, the out-of-browser host start downloads the zip
+        // itself and, as in-process, collapses the close button.
+        Assert.Equal("percentageText.Text = 100%\nbtnClose.Visibility = Collapsed\n",
+            Host(false, "--oob", "wait 1500\nget percentageText Text\nget btnClose Visibility\nquit\n"));
+    }
+
+    [Fact]
     public void CloseAndReferenceGoToThePage()
     {
         Start(false);
@@ -116,6 +146,16 @@
         AppTests.Click("btnReference");
         // Both actions reach the page in click order, the close request first.
         Assert.Equal(new[] { "page: CloseWindow()", "navigate: http://www.example.com/reference _blank" }, page);
+    }
+
+    [Fact]
+    public void HostWritesCloseAndReferenceInClickOrder()
+    {
+        string output = Host(false, "ResourceZIP=WordResources.zip", "wait 1500\nclick btnClose\nclick btnReference\nquit\n");
+        // The host prints each page line as it arrives: the close request first, then the
+        // navigation to the reference in a new window.
+        Assert.StartsWith("page: CloseWindow()\nnavigate: ", output);
+        Assert.EndsWith(" _blank\n", output);
     }
 
     [Fact]
@@ -126,6 +166,14 @@
         // Exactly one page line: the failure is reported once and nothing else is written.
         Assert.Single(page);
         Assert.StartsWith("error: Unhandled Error in Silverlight Application ", page[0]);
+    }
+
+    [Fact]
+    public void HostReportsAFailedDownloadAsAnError()
+    {
+        // the same missing zip, started as users start it: the host prints the report
+        Assert.StartsWith("error: Unhandled Error in Silverlight Application ",
+            Host(false, "ResourceZIP=Missing.zip", "wait 1500\nquit\n"));
     }
 
     // the host run as its users run it; offline = in a network namespace of its own (unshare -rn)
@@ -140,18 +188,25 @@
         p.StandardInput.Write(commands);
         // Closing standard input gives the host end of input after the last command.
         p.StandardInput.Close();
-        // Output is read to the end before waiting, so a full output pipe cannot block the host
-        // while the test waits for it to exit.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        // Output is read while the test waits, so a full output pipe cannot block the host, and
+        // the wait is bounded so a host stuck on a command fails the test instead of hanging it.
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(HostTimeout))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Assert.True(false, $"host did not exit within {HostTimeout} ms: {args}\n{output.Result}");
+        }
+        return output.Result;
     }
 
     [Fact]
     public void OfflineOutOfBrowserStartReadsTheCopyInIsolatedStorage()
     {
         // First run, online and in the browser: install from the named zip so a copy is stored.
-        Host(false, "ResourceZIP=WordResources.zip", "wait 1500\nclick btnInstall\nwait 100\nquit\n");
+        // A failed download here would only surface later as a confusing offline mismatch.
+        Assert.DoesNotContain("error: ",
+            Host(false, "ResourceZIP=WordResources.zip", "wait 1500\nclick btnInstall\nwait 100\nquit\n"));
         string offline = Host(true, "--oob", "wait 1500\nget percentageText Text\nget btnInstall Content\nuninstall\nquit\n");
         // Offline, only the two get lines appear, so the out-of-browser start loaded the stored
         // copy without any download.
